ExecuteOperation takes two untyped objects from the COM caller and copes badly when one is the wrong kind. An operation that is not a ComOperation goes on to the strategy as null, a missing one fails with a null reference error, and an unsuitable result object gives only a generic cast error. Unusable arguments should be refused before anything is sent, as argument errors that say what was expected and what arrived. If the remote side returns nothing or an unexpected result type, the caller's result object must stay untouched and an invalid-cast error should say so. Valid calls must behave as before.

ExecuteOperation receives both of its parameters as plain object, so the compiler gives no help and whatever the COM host passes arrives here. The present lines treat the two differently. The result object is hard-cast to IComOperationResult, so a wrong one fails at once with an InvalidCastException. The operation is converted with an as cast, which yields null for anything that is not a ComOperation, and that null goes straight into CreateOperation without anyone looking at it.

The second case is the worse one. If a host passes a string "abc" as the operation, the trace scope opens with "Execution of operation String", the text is traced, comOperation becomes null and the strategy is called with it. What follows depends on the strategy, probably a null reference error somewhere inside it, which tells the host nothing about its mistake. If the host passes no operation at all, the call already fails on GetType while the scope text is being built, again as a bare null reference error.

With the new lines the same string is refused before the trace scope opens, with an ArgumentException whose text starts "The operation must be a ComOperation, but is System.String." A missing operation gives the same sentence ending in "null". Passing "abc" as the result object gives "The result object must implement IComOperationResult, but is System.String." The catch block still reports the failure and rethrows it, so I expect these sentences to reach the event subscribers too. I keep the result object check first, because it is the one that fails first today when both arguments are wrong.

I choose ArgumentException for the two inputs because the fault lies with the caller, and a COM host sees it as an invalid-argument error code. For the result object this replaces the InvalidCastException, so a host that tests for the old error code would notice. I accept that, since two parameters of one call should not report the same mistake in two ways. Checking the operation at its old place inside the scope would be a smaller step, but the scope text and the following ToString call both dereference the object before that point, so a missing operation would still slip past. The price is that a rejected operation no longer opens a trace scope; the type name that scope recorded is now in the error text instead.

The other end of the call has a related gap. The value from Execute is cast to OperationResult inside the AddResults call. A different result type throws there, but null passes the cast, so AddResults is handed null and only the later operationResult.ToString() fails. By then the caller's object may already hold an empty entry, depending on how it treats null. Testing with is before AddResults covers both cases, because is is false for null as well.

For that check I stay with InvalidCastException. A wrong result type already raises it, so only the text improves, and the text now names the operation, the type that came back and the one expected. A null result changes from a null reference error to this one. It is not an argument error, because the caller has done nothing wrong, and the remote work may well have been carried out by then, which the host should be able to tell apart from a refused call.

All three messages need the name of an object's type or the word null, so I put that into one small private helper. It uses the full name on purpose: a native COM object without a managed class appears as System.__ComObject, which is a strong hint that the host created the wrong thing. The public signature does not change, so AuditServerProxyDbm, which derives from this class, is unaffected.

A test should pass a string and then null for each parameter, and check the exception type, the parameter name and that neither the strategy nor the crosscut service is called. Two more cases should let a fake service return null and a foreign result type, and confirm that AddResults is never reached. A last one should run a valid operation and confirm that its result is added exactly once.

@@ -152,18 +152,29 @@
         {
             try
             {
-                // comResults must implement IComOperationResult. Otherwise this cast throws, and
-                // the handler below reports the error and rethrows it.
-                var typedComResult = (IComOperationResult)comResults;
+                // Both objects come untyped from the COM caller, so they are checked before
+                // anything is sent. The handler below reports a rejected one and rethrows.
+                var typedComResult = comResults as IComOperationResult;
+                if (typedComResult == null)
+                {
+                    throw new ArgumentException(
+                        $"The result object must implement {nameof(IComOperationResult)}, but is {DescribeType(comResults)}.",
+                        nameof(comResults));
+                }
+
+                var comOperation = requestedComOperationInterop as ComOperation;
+                if (comOperation == null)
+                {
+                    throw new ArgumentException(
+                        $"The operation must be a {nameof(ComOperation)}, but is {DescribeType(requestedComOperationInterop)}.",
+                        nameof(requestedComOperationInterop));
+                }
 
                 using (var traceScope = new TraceScope(RttClientInteropComponent.RttExecutionModule.ExecuteOperation,
                     "Execution of operation " + requestedComOperationInterop.GetType().Name))
                 {
                     TraceEvent.Trace(RttClientInteropComponent.RttExecutionModule.ExecuteOperation,
                         requestedComOperationInterop.ToString());
-
-                    // The as cast gives null for any object that is not a ComOperation.
-                    var comOperation = requestedComOperationInterop as ComOperation;
 
                     //Interop Operation wird von der Strategy in ein CAFW Operation umgewandelt
                     var requestedOperation = _operationStrategy.CreateOperation(comOperation);
@@ -183,9 +194,15 @@
 
                     var operationResult = _crosscutService.Execute(requestedOperation);
                     
-                    // The result is cast to OperationResult, which throws if Execute returns
-                    // another IOperationResult type. The result is appended to the caller's object
-                    // rather than returned.
+                    // A missing result or another IOperationResult type must not reach the
+                    // caller's object, so this is checked before AddResults.
+                    if (!(operationResult is OperationResult))
+                    {
+                        throw new InvalidCastException(
+                            $"{comOperation.GetType().Name} returned {DescribeType(operationResult)} instead of {nameof(OperationResult)}.");
+                    }
+
+                    // The result is appended to the caller's object rather than returned.
                     typedComResult.AddResults((OperationResult)operationResult);
 
                     traceScope.ExtraTrace(operationResult.ToString());
@@ -237,6 +254,15 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Names the runtime type of an object for an error text. A native COM object without a
+        /// managed class is named System.__ComObject.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
 
